A carrier pose converts a rider's velocity between hull and world by rotation alone and knows nothing about how the hull itself is moving. Someone stepping off a heli in fast flight therefore converts to walking speed, and someone jumping aboard at matching speed converts to a large slide across the deck. Game code should be able to get velocities that include the hull's own motion at the body's position, turning and tilting included. A respawn or position correction must not fling anyone. Poses built the way they are today must keep giving the same results.

The pose holds a position, three angles, the matrix M and its inverse. That is a snapshot: it says where the hull is and nothing about where it was a tick earlier. Positions convert correctly with that, because a position only needs the current transform. Velocities do not, because a body's velocity in the world is its velocity relative to the deck plus the velocity of the deck under its feet.

DirToWorld and DirToLocal both go through TransformNormal, and the comment on them says plainly that the translation is dropped. That is right for directions. Movement code, however, uses them for velocities: I know that it sets a player's velocity from DirToWorld on one path and from DirToLocal on another. Whether it corrects for the vehicle's speed afterwards still has to be checked, but the pose offers nothing to correct with.

Take a hull at yaw, pitch and roll zero that moves from (0, 50, 0) to (0.5, 50, 0) in 0.05 seconds, which is 10 units per second along X. A rider walking at (0, 0, 3) in local space gets (0, 0, 3) from DirToWorld, so the 10 is gone. In the other direction, a body flying alongside at (10, 0, 0) gets (10, 0, 0) from DirToLocal, as if it were sprinting across a deck it is really at rest against.

The missing input is the previous pose and the time between the two. I add a second constructor that takes both and chains to the present one, so M and Inv come from the same code in either case. The five-argument constructor keeps its signature and sets the new motion data to zero. Server code that builds a pose on the spot just to place or test a player therefore keeps compiling and keeps its results.

For the motion itself I store the change of M per second, the difference of the two matrices divided by dt. A world position is a local point multiplied by M, so multiplying the same local point by that difference gives exactly how far this point of the hull travelled in the tick, per second. Vector3.Transform does not divide by w, so it is safe to use on such a matrix. In the example the translation row is (10, 0, 0), the velocity on leaving becomes (10, 0, 3), and the velocity of the matching flyer becomes zero.

The obvious alternative is to subtract the old yaw, pitch and roll from the new ones. I don't want that. Yaw may wrap, which turns a tiny turn into almost a full revolution in one tick, and the three angles act in sequence about different axes, so their differences are not an angular velocity without further work. Two matrices either side of a wrap are simply close together, and the difference is small as it should be.

Passing in a single linear velocity for the hull would be simpler still, but it loses what rotation adds away from the origin. With the yaw going from 0 to 0.05 in 0.05 seconds and the position fixed, a rider at local (0, 0.8, 3) is carried sideways at roughly (3.00, 0, -0.07), while the origin does not move at all. So every velocity conversion takes the local point as well as the velocity, and the hull velocity at a point is available on its own.

The danger in deriving speed from positions is that not every change of position is flight. A respawn that moves the hull 200 units in one 0.05 second tick would read as 4000 units per second, and whoever steps off in that tick would be thrown across the map. The definition therefore gets a plausible top speed, and a tick that exceeds it counts as a snap that hands no motion to bodies. In that case the new conversions give the same answer as the plain direction ones.

Testing that limit only at the origin is not enough. A heading correction of half a turn leaves the origin in place, yet the corner of the stay volume at X 1.45 and Z 3.45 sweeps about 7.5 units, or about 150 units per second at that tick length. I measure the fastest point instead. Velocity is an affine function of the local point and its length is convex, so the maximum over a box sits at a corner and eight evaluations settle it. I take the box around the stay and board volumes together, since bodies cross on both.

The limit belongs to the vehicle kind and not to the pose, because another kind could fly at other speeds. For the Scrap Heli I choose 60 units per second. I expect this to be well above what it flies at, though the flight tuning should be checked before anyone relies on it. If a definition leaves it out, the value is zero, and only a hull that did not move passes, so such a carrier behaves exactly as it would without the feature. A correction small enough to stay under the limit still counts as motion; this approach cannot tell the two apart.

The other edge cases are about what comes in as the previous pose. On the first tick a caller probably has a default struct from a failed lookup, whose Def is null, so comparing Def against the new definition rejects it along with a vehicle of another kind. A dt of zero or below, or NaN, is rejected before the division. The limit is written as a condition for accepting the rate, so a NaN or infinite speed fails it and leaves zero.

Precision is worth a thought. Subtracting positions stored as floats leaves a small error that grows with distance from the world origin, and dividing by a short tick amplifies it. At a few thousand units and sixty ticks a second this amounts to a few hundredths of a unit per second, which is harmless for a body leaving a vehicle. The struct also grows by one matrix, so passing the previous pose by reference is sensible.

Tests should pin the pure translation case in both directions, and that converting a velocity to world and back at the same local point returns it within tolerance. They should cover the off-axis yaw case, and two poses on either side of a yaw wrap giving a small speed. They should also check that a long jump, a half-turn correction, a default previous pose and a zero dt each give a zero hull velocity, and that a pose from the five-argument constructor does too.

Movement code does not gain anything until it supplies the previous pose and uses the velocity conversions where bodies leave and board. That is a separate step, because it changes how players move and client and server probably have to switch together for prediction to agree. DirToWorld and DirToLocal stay as they are, since they remain correct for real directions, and their comment should point to the conversions that include the hull's motion.

@@ -21,6 +21,13 @@
     /// <summary>Deck height in local space.</summary>
     public float Floor;
 
+    /// <summary>
+    /// Highest speed, in units per second, that any point of the ride or boarding volume can
+    /// plausibly reach in flight. A tick that needs more is a snap (a respawn or a correction)
+    /// and hands no motion to bodies. Left at 0, the carrier never hands its motion on.
+    /// </summary>
+    public float SnapSpeed;
+
     /// <summary>Local volume inside which a rider stays aboard.</summary>
     public Vector3 StayLo;
     public Vector3 StayHi;
@@ -67,6 +74,27 @@
         && p.Y >= lo.Y && p.Y <= hi.Y
         && p.Z >= lo.Z && p.Z <= hi.Z;
 
+    /// <summary>
+    /// Speed of the fastest point a body can ride on or board at, for a hull whose local→world
+    /// matrix changes by <paramref name="rate"/> per second. Velocity is affine in the local
+    /// point, so its length peaks at a corner and the corners are all that needs checking.
+    /// </summary>
+    internal float TopSpeed(in Matrix4x4 rate)
+    {
+        Vector3 lo = Vector3.Min(StayLo, BoardLo);
+        Vector3 hi = Vector3.Max(StayHi, BoardHi);
+        float top = 0f;
+        for (int i = 0; i < 8; i++)
+        {
+            var corner = new Vector3(
+                (i & 1) == 0 ? lo.X : hi.X,
+                (i & 2) == 0 ? lo.Y : hi.Y,
+                (i & 4) == 0 ? lo.Z : hi.Z);
+            top = MathF.Max(top, Vector3.Transform(corner, rate).Length());
+        }
+        return top;
+    }
+
     /// <summary>null for vehicle kinds without a moving rideable body.</summary>
     public static CarrierDef? For(VehicleType t) => t switch
     {
@@ -79,6 +107,7 @@
     {
         Type = VehicleType.ScrapHeli,
         Floor = 0.8f,
+        SnapSpeed = 60f,
         StayLo = new(-1.45f, 0.25f, -1.9f),
         StayHi = new( 1.45f, 2.8f,   3.45f),
         BoardLo = new(-1.05f, -0.9f, -1.4f),
@@ -104,7 +133,11 @@
     };
 }
 
-/// <summary>Per-tick transform plus the two maps that carry bodies across it.</summary>
+/// <summary>
+/// Per-tick transform plus the maps that carry bodies across it: points, directions, and
+/// velocities. Velocities include the hull's own motion only when the pose was built
+/// from the previous one.
+/// </summary>
 public readonly struct CarrierPose
 {
     public readonly CarrierDef Def;
@@ -112,6 +145,10 @@
     public readonly float Yaw, Pitch, Roll;
     public readonly Matrix4x4 M, Inv;
 
+    /// <summary>Change of <see cref="M"/> per second. All zero when the hull's motion is
+    /// unknown or was a snap.</summary>
+    public readonly Matrix4x4 Rate;
+
     public CarrierPose(CarrierDef def, Vector3 pos, float yaw, float pitch, float roll)
     {
         Def = def; Pos = pos; Yaw = yaw; Pitch = pitch; Roll = roll;
@@ -119,6 +156,30 @@
         // Rotations and a translation are always invertible, so Inv is a valid inverse here and
         // the returned flag can go unchecked.
         Matrix4x4.Invert(M, out Inv);
+        Rate = default;
+    }
+
+    /// <summary>
+    /// Pose that also knows how the hull got here: <paramref name="prev"/> is the pose of the
+    /// same carrier <paramref name="dt"/> seconds ago.
+    /// </summary>
+    /// <remarks>
+    /// The rate comes from the two matrices and not from the angles, so a yaw that wraps between
+    /// ticks does no harm. A default <paramref name="prev"/>, another kind of carrier, no elapsed
+    /// time, or a snap all leave the rate at zero.
+    /// </remarks>
+    public CarrierPose(
+        CarrierDef def, Vector3 pos, float yaw, float pitch, float roll,
+        in CarrierPose prev, float dt)
+        : this(def, pos, yaw, pitch, roll)
+    {
+        if (prev.Def != def || !(dt > 0f))
+            return;
+
+        Matrix4x4 rate = (M - prev.M) * (1f / dt);
+        // Phrased as acceptance so that a NaN speed is refused too.
+        if (def.TopSpeed(rate) <= def.SnapSpeed)
+            Rate = rate;
     }
 
     /// <summary>
@@ -134,8 +195,27 @@
     public Vector3 ToLocal(Vector3 world) => Vector3.Transform(world, Inv);
     /// <summary>
     /// TransformNormal drops the translation, so directions such as velocities are rotated but not
-    /// shifted by Pos.
+    /// shifted by Pos. The hull's own motion is left out too; <see cref="VelToWorld"/> and
+    /// <see cref="VelToLocal"/> account for it.
     /// </summary>
     public Vector3 DirToWorld(Vector3 v)  => Vector3.TransformNormal(v, M);
     public Vector3 DirToLocal(Vector3 v)  => Vector3.TransformNormal(v, Inv);
+
+    /// <summary>
+    /// World velocity of the hull at a local point. Away from the origin this includes what
+    /// turning and tilting add to the straight flight.
+    /// </summary>
+    public Vector3 VelocityAt(Vector3 local) => Vector3.Transform(local, Rate);
+
+    /// <summary>
+    /// World velocity of a body at <paramref name="local"/> that moves at <paramref name="vel"/>
+    /// relative to the deck: what it keeps when it leaves the carrier.
+    /// </summary>
+    public Vector3 VelToWorld(Vector3 vel, Vector3 local) => DirToWorld(vel) + VelocityAt(local);
+
+    /// <summary>
+    /// Inverse of <see cref="VelToWorld"/>: the deck-relative velocity of a body that boards at
+    /// <paramref name="local"/> with world velocity <paramref name="vel"/>.
+    /// </summary>
+    public Vector3 VelToLocal(Vector3 vel, Vector3 local) => DirToLocal(vel - VelocityAt(local));
 }
